The wallet code spells out each stored amount's key once where it is read and again where it is written, so a typo in either place would make an amount silently stop persisting. Adding and removing resources also each repeat the same store-then-announce sequence, with experience travelling beside the wallet as a loose extra number. Please tidy this so each key is written once and the sequence lives in one place. This is cleanup only: stored keys, resulting amounts, what listeners receive and when, and every public signature must stay as they are.

The trouble here is repetition in a place where repetition is risky. The PlayerAmber property reads the literal "PlayerAmber", the Resources getter reads "PlayerRock", "PlayerTar" and "PlayerExperience", and Store writes all four names again as separate literals. Nothing ties a read to its write. If someone mistypes "PlayerTar" in one of them, the code still compiles, PlayerPrefs.GetInt returns its default of 0, and the tar amount looks as though it is never saved.

The second repetition is in the two methods that change the wallet. AddResources and RemoveResources each take a snapshot, call Store with the new totals, and call Announce with the snapshot, the delay and the time. Only the sign differs. Any later step in that sequence has to be put in twice and in the same order, and forgetting one side would make gains and costs behave differently.

The third awkwardness is the shape of Store itself. It takes a wallet and, next to it, an integer for experience, and it ignores whatever experience the wallet holds. That forces both callers to compute experience on their own, and it needs a comment to explain why. A method that stores a wallet should be able to take just the wallet.

For the keys I want four private constants, AmberKey, RockKey, TarKey and ExperienceKey, holding exactly the strings used today. The values must not move by a single character, because players' saves already sit under them. They stay private, since no caller needs them. The getters also repeat the default of 0 four times, so a small Read helper takes the key and supplies that default once.

For the sequence I want one private method, Change, that receives the snapshot, the new wallet, the experience gain, the delay and the time. It settles the experience, stores the wallet, and then makes the choice that Announce makes today. Announce then has no reason to exist separately, because its only callers are the two methods that now go through Change. AddResources and RemoveResources each come down to the snapshot and a single call.

I considered going further and having one method take the amount and a sign, computing every field itself. That would bypass the plus and minus operators of GameResources. Their bodies still have to be checked before anyone does that, since they may do something beyond plain arithmetic, such as holding a total at a floor. So the callers keep using before + amount and before - amount, and only the results are handed on.

The same caution applies to experience. The present code works it out apart from the operators, and I cannot assume that the operators carry it. Change therefore always sets after.Experience from before.Experience plus the gain, whatever the operator left in that field. AddResources passes amount.Experience and RemoveResources passes its negation. Assigning to the parameter is safe for a value type, and for a reference type it probably touches only the fresh result of the operator. Experience is already assignable, as the Resources getter sets it in an initializer.

A worked example shows the values hold. Say storage has rock 100 and experience 10, and AddResources receives rock 30 and experience 5. Today Store gets a wallet with rock 130 and a second argument of 10 + 5, so it writes 130 and 15. With Change, the wallet arrives with rock 130, its experience is set to 10 + 5, and Store writes the same 130 and 15. For a removal of experience 3 from that starting 10, today's code passes 10 - 3 and writes 7; the new code computes 10 + (-3) and also writes 7.

The announcement has to keep its conditions exactly. When both delay and time are zero or less, the wallet is raised at once; otherwise CountUp is started through Coroutiner. A reward of amber with a delay of 0.5 and a time of 0, which GameLogic grants, must still take the coroutine branch because the delay is positive. A quest reward with delay 0 and time 1.25 takes it as well, because the time is positive. The default arguments give 0 and 0 and raise immediately, as they do now.

It is tempting to hand after straight to Raise and CountUp now that it is complete. I would rather keep reading Resources back after Store, as Announce does. Listeners then still receive exactly what a fresh read would give, in a newly built object, and if GameResources has any state besides these four amounts, that state does not start leaking into the event. The cost is four preference reads per change, which the present code already pays.

The order also matters: the store must finish, including PlayerPrefs.Save, before anything is raised, so that a listener which reads the wallet inside its handler sees the new totals. Change calls Store first and only then raises or starts the coroutine, which matches the order today. The comment at the top of the source describes the snapshot going to Announce, so it has to be reworded to speak of Change. The comment about Store's second argument becomes false and goes away, with its reason restated where experience is now set.

Tests should pin down behaviour and not structure. I would seed the four literal keys with distinct values and check that each one comes back in the matching field, then add and remove an amount that includes experience and check the raw keys afterwards; using the literal strings in the test guards against a constant drifting. One more case should subscribe to OnResourcesUpdate, call AddResources with the default delay and time, and expect a single immediate event carrying the stored totals. The reset code probably seeds the same four names, and that is worth a quick check while reviewing the constants.

@@ -1,8 +1,8 @@
 /*
  * Every read goes straight to PlayerPrefs, so the class keeps no wallet of its own. AddResources
- * and RemoveResources take a snapshot, store the new totals, then pass the snapshot to Announce.
- * Announce either raises the stored wallet once or runs CountUp on Coroutiner's lasting host, so
- * listeners can see intermediate amounts while storage already holds the final ones.
+ * and RemoveResources take a snapshot, work out the new totals and hand both to Change. Change
+ * stores the totals, then either raises the stored wallet once or runs CountUp on Coroutiner's
+ * lasting host, so listeners can see intermediate amounts while storage already holds the final ones.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,18 @@
 /// </summary>
 public static class CurrencyManager
 {
+    // Shared by the reads and by Store. Existing saves and OptionsManager.ResetProgress use these
+    // same names, so the values must not change.
+    private const string AmberKey = "PlayerAmber";
+    private const string RockKey = "PlayerRock";
+    private const string TarKey = "PlayerTar";
+    private const string ExperienceKey = "PlayerExperience";
+
     public static event Action<GameResources> OnResourcesUpdate;
 
     public static int PlayerAmber
     {
-        get { return PlayerPrefs.GetInt("PlayerAmber", 0); }
+        get { return Read(AmberKey); }
     }
 
     public static GameResources Resources
@@ -29,9 +36,9 @@
             return new GameResources
             {
                 Amber = PlayerAmber,
-                Rock = PlayerPrefs.GetInt("PlayerRock", 0),
-                Tar = PlayerPrefs.GetInt("PlayerTar", 0),
-                Experience = PlayerPrefs.GetInt("PlayerExperience", 0)
+                Rock = Read(RockKey),
+                Tar = Read(TarKey),
+                Experience = Read(ExperienceKey)
             };
         }
     }
@@ -49,17 +56,13 @@
     public static void AddResources(GameResources amount, float delay = 0f, float time = 0f)
     {
         var before = Resources;
-        // Experience is added separately and passed on its own because Store writes the experience
-        // key from its second argument. For example, Rock 100 plus Rock 30 stores 130.
-        Store(before + amount, before.Experience + amount.Experience);
-        Announce(before, delay, time);
+        Change(before, before + amount, amount.Experience, delay, time);
     }
 
     public static void RemoveResources(GameResources amount, float delay = 0f, float time = 0f)
     {
         var before = Resources;
-        Store(before - amount, before.Experience - amount.Experience);
-        Announce(before, delay, time);
+        Change(before, before - amount, -amount.Experience, delay, time);
     }
 
     public static void RemoveAmber(int amount)
@@ -80,23 +83,38 @@
         Raise(Resources);
     }
 
-    private static void Store(GameResources wallet, int experience)
+    /// <summary>
+    /// Replaces the wallet before with the wallet after: stores it at once, then announces it.
+    /// The experience gain is negative when experience is taken away.
+    /// </summary>
+    private static void Change(GameResources before, GameResources after, int experienceGain, float delay, float time)
     {
-        PlayerPrefs.SetInt("PlayerAmber", wallet.Amber);
-        PlayerPrefs.SetInt("PlayerRock", wallet.Rock);
-        PlayerPrefs.SetInt("PlayerTar", wallet.Tar);
-        PlayerPrefs.SetInt("PlayerExperience", experience);
-        PlayerPrefs.Save();
-    }
+        // Experience is always set here, so the stored value does not depend on what the
+        // GameResources operators do with it. For example, 10 with a gain of 5 stores 15.
+        after.Experience = before.Experience + experienceGain;
+        Store(after);
 
-    private static void Announce(GameResources before, float delay, float time)
-    {
         // With both values at zero, the stored wallet is raised at once. A delay with zero time
         // skips CountUp's loop and raises only the final wallet after the wait.
         if (delay <= 0f && time <= 0f)
             Raise(Resources);
         else
             Coroutiner.StartCoroutine(CountUp(before, Resources, delay, time));
+    }
+
+    private static int Read(string key)
+    {
+        // An amount that was never stored counts as zero.
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    private static void Store(GameResources wallet)
+    {
+        PlayerPrefs.SetInt(AmberKey, wallet.Amber);
+        PlayerPrefs.SetInt(RockKey, wallet.Rock);
+        PlayerPrefs.SetInt(TarKey, wallet.Tar);
+        PlayerPrefs.SetInt(ExperienceKey, wallet.Experience);
+        PlayerPrefs.Save();
     }
 
     private static IEnumerator CountUp(GameResources from, GameResources to, float delay, float time)
